The consent popup lets people press the summary's agree button without ever opening either the privacy policy or the protocol text. The popup already tracks whether each document was read, but nothing uses that tracking. It also counts a document as read as soon as Show selects its tab, even when only the summary is on screen.

I want an opt-in setting that keeps the summary's agree button disabled until both documents have really been displayed. An optional hint on the summary should explain why agreeing is locked. With the setting off, the popup behaves exactly as it does today.

Right now the popup keeps two private flags, readPrivate and readProtocol. Show sets one of them in each branch: readPrivate = true when type is 0, and readProtocol = true otherwise. Nothing ever reads these flags. The summary's agree button, buttonAgreementTotal, is always clickable. Its listener hides the popup and invokes onAgreement no matter what the user has looked at. The flags look like the start of a "read before agreeing" rule that was never finished.

Simply checking the flags is not enough, because of where Show sets them. MainMenuViewController opens the popup with Show(0, true). When a detail panel exists, Awake starts with panelTotal active and panelDetail inactive, so that call leaves the user on the summary. Show still sets readPrivate = true in that situation, although the privacy content sits in a panel nobody can see. A rule built on the flags as they are now would half-unlock itself before the user does anything.

So the first job is to make "read" mean "actually displayed". A document counts as displayed when there is no detail panel, because the content is then part of what Show activates directly, or when panelDetail is currently active. I am moving the flag setting out of the two branches of Show into one small helper. The helper records the given tab only under that condition. Show calls it with the tab it just selected.

The second path to the content is the view-detail button. Its listener switches panelTotal off and panelDetail on. It does not call Show, so whatever tab Show last selected is what appears. For the helper to know which tab that is, Show has to remember it. I add a private currentType field that Show stores as 0 for the privacy tab and 1 for everything else, which matches how its if/else already treats any non-zero type. The view-detail listener then marks currentType as read right after it activates panelDetail. At that point the visibility check passes.

Then there is the rule itself. The task says the option must be opt-in, so I add a public bool, requireReading, which defaults to false. The other spot that builds this popup creates it with AddComponent and assigns nothing. An inspector-placed instance likewise gets false unless someone ticks it. I also add an optional public GameObject, hintReadFirst, for a short message on the summary. Like every other optional panel here, it is tested with Unity's object null check, so leaving it unassigned is fine.

A refresh helper applies the rule. If requireReading is off, it hides the hint when one is assigned and returns without touching buttonAgreementTotal. That leaves the button's interactable state exactly as the scene set it, which is the "behaves as today" guarantee. If requireReading is on, it computes whether both readPrivate and readProtocol are true. It sets buttonAgreementTotal.interactable to that value when the button exists, and shows the hint while agreeing is still locked.

Where the refresh runs matters because of Unity's lifecycle. AddComponent runs Awake immediately on an active object, so a caller that sets requireReading after AddComponent does so after Awake has finished. A refresh only in Awake would miss that setting. So the read-marking helper always ends with a refresh, even when it records nothing, and Show always goes through it. Every call to Show therefore re-applies the current value of requireReading. I still refresh once at the end of Awake, so an inspector-configured popup starts in the right state.

I considered a different gate: leave the agree button alone and have its listener return early when reading is incomplete. I rejected it. A button that looks clickable but does nothing is worse for the user than a disabled one. Setting interactable also matches what Show already does for the tab buttons, where the selected tab is made non-interactable.

I also considered gating only on tab clicks, since the tab listeners call Show. That would miss the first document. The user reaches it through buttonViewDetail without clicking any tab, so that path needs its own mark.

Here is the main case with the new lines, with requireReading on and a detail panel present. Show(0, true) runs while panelDetail is inactive, so nothing is marked: readPrivate and readProtocol stay false. The refresh sets buttonAgreementTotal.interactable to false and activates the hint. The user presses view detail. panelDetail becomes active and currentType is 0, so readPrivate becomes true, but the button is still disabled because readProtocol is false. The user clicks the protocol tab, so Show(1, true) runs while the detail panel is active. readProtocol becomes true, the refresh enables the agree button and hides the hint, and closing back to the summary shows an enabled button. Under the present lines, the same opening call leaves the button enabled from the first frame.

With requireReading off, the same sequence still records the flags, but the refresh returns early. buttonAgreementTotal keeps whatever interactable state the scene gave it, and the agree listener still hides the popup and calls onAgreement. MainMenuViewController does not set the new field, so its flow does not change.

Some edge cases. Without a detail panel, Show marks the selected tab at once, because the content it activates is what the user sees. Two Show calls, one per tab, are then enough to unlock agreeing. That is reasonable, since each call really puts a document on screen. The flags are never reset, so once both documents have been displayed, a later reopening of the popup keeps agreeing unlocked. I think that is right: the user has seen both texts. Declining through the dialog and coming back with buttonAgreementDialog reactivates panelTotal without touching the flags, so the button state carries over correctly.

The header comment still describes the flow accurately: the agree callback still runs only from the summary's agree button, and the dialog paths are unchanged. The field comment I write for requireReading spells out the default. The other fields, buttonAgreement and buttonDisagreement, are not wired anywhere in this class today, and this option does not touch them. The task only promises to lock the summary's agree button.

A test should pin down several things. With requireReading false, buttonAgreementTotal.interactable is never changed by Show or by view detail. With it true and a detail panel assigned, Show from the summary leaves the button disabled and the hint active. It should stay disabled after only one document has been displayed, and become enabled once both have, whether the second one was reached through view detail or a tab click. A setting assigned after AddComponent should take effect on the next Show.

@@ -28,6 +28,17 @@
 
     public Button buttonViewDetail;
 
+    /// <summary>
+    /// When set, the summary's agree button stays disabled until both the privacy and the protocol
+    /// content have actually been displayed. Off by default, so the popup behaves as before.
+    /// </summary>
+    public bool requireReading;
+
+    /// <summary>
+    /// Optional hint on the summary panel, shown while agreeing is still locked.
+    /// </summary>
+    public GameObject hintReadFirst;
+
     public GameObject panelDetail;
     public GameObject panelTotal;
     public GameObject panelDialog;
@@ -50,6 +61,7 @@
     private UnityAction onFail;
     private bool readPrivate;
     private bool readProtocol;
+    private int currentType;
 
     private void Awake()
     {
@@ -113,6 +125,8 @@
             {
                 panelTotal.SetActive(false);
                 panelDetail.SetActive(true);
+                // The detail view shows whichever tab was selected last, so that document is now read.
+                MarkRead(currentType);
             });
         }
 
@@ -138,11 +152,14 @@
         buttonPrivate.onClick.AddListener(() => { Show(0, showAgreement); });
 
         buttonProtocol.onClick.AddListener(() => { Show(1, showAgreement); });
+
+        RefreshAgreement();
     }
 
     public void Show(int type = 0, bool withAgreement = true)
     {
         showAgreement = withAgreement;
+        currentType = type == 0 ? 0 : 1;
         gameObject.SetActive(true);
         // Type 0 selects the privacy tab and any other value selects the protocol tab. The
         // selected tab's button is disabled so it cannot be clicked again.
@@ -156,7 +173,6 @@
 
             contentPrivate.SetActive(true);
             contentProtocol.SetActive(false);
-            readPrivate = true;
         }
         else
         {
@@ -167,7 +183,58 @@
 
             contentPrivate.SetActive(false);
             contentProtocol.SetActive(true);
-            readProtocol = true;
+        }
+
+        MarkRead(currentType);
+    }
+
+    /// <summary>
+    /// Records that a document has been displayed. Content only counts as displayed when there is
+    /// no detail panel or the detail panel is the one currently open. Always refreshes the agree
+    /// button afterwards so a changed requireReading setting takes effect.
+    /// </summary>
+    private void MarkRead(int type)
+    {
+        if (!panelDetail || panelDetail.activeSelf)
+        {
+            if (type == 0)
+            {
+                readPrivate = true;
+            }
+            else
+            {
+                readProtocol = true;
+            }
+        }
+
+        RefreshAgreement();
+    }
+
+    /// <summary>
+    /// Locks the summary's agree button and shows the hint until both documents have been displayed.
+    /// Without requireReading the button is left as the scene set it.
+    /// </summary>
+    private void RefreshAgreement()
+    {
+        if (!requireReading)
+        {
+            if (hintReadFirst)
+            {
+                hintReadFirst.SetActive(false);
+            }
+
+            return;
+        }
+
+        bool allowed = readPrivate && readProtocol;
+        if (buttonAgreementTotal)
+        {
+            buttonAgreementTotal.interactable = allowed;
+        }
+
+        if (hintReadFirst)
+        {
+            hintReadFirst.SetActive(!allowed);
         }
     }
 
